Asking for the previous result just after midnight fails on an evening when racing runs late. A session that started at 23:40 is still the latest one at 00:20, yet the request ends with "No sessions found", because only sessions started on the current calendar day count. Until 06:00 by the server's local clock, sessions from the day before should still be eligible, with or without an event given. The newest session must still win, and from 06:00 onwards only the current day counts, as now. The message when nothing qualifies stays the same.

The lookup in Execute asks for sessions that are Finished or ResultConfirmed, have a RaceStartTime, and started at or after DateTime.Today. It sorts them by start time, newest first, and takes one. DateTime.Today is midnight of the current date, so the lower bound jumps forward a whole day the moment the clock passes twelve. If nothing satisfies the conditions, lastSession is null and a NotLoggedException with the text "No sessions found" is thrown.

That jump is the cause of the problem. Take a session that starts at 23:40 on 14 June and finishes a few minutes before midnight. At 23:58 the bound is 14 June 00:00 and the session is returned. At 00:20 on 15 June the bound is 15 June 00:00, the 23:40 start falls below it, and the same request throws. Nothing about the session has changed, and it is still the last one that was driven. A session that starts at 23:55 and finishes after midnight is worse off: it does not have a matching status until the bound has already passed it, so this command never returns it at all.

What I want is a day that ends when the evening is over and not at twelve. I take the current time, go back six hours and use the date of that moment as the lower bound. At 00:20 on 15 June that gives 18:20 on 14 June, so the bound is 14 June 00:00 and the 23:40 session qualifies. At 10:00 on 15 June it gives 04:00 on the same day, so the bound is 15 June 00:00, exactly what DateTime.Today yields now. At 06:00 sharp the subtraction lands on midnight of the current date, so the switch happens at 06:00 and not a tick later.

A sliding window, say everything started in the last few hours, is the obvious alternative. I decide against it because it changes the answer in odd ways: at 15:00 a six-hour window would lose a session from 08:00 that is returned today, and guarding against that needs a second bound combined with the first. Dropping the date condition altogether is simpler still, but then a morning request could bring up a result from weeks ago where the present code deliberately refuses. Moving the day boundary keeps the existing meaning and only shifts when it takes effect.

Widening the bound cannot push out a session that is chosen today. The new bound is either the same midnight or the one before it, so every session that qualifies now still qualifies. The ordering by RaceStartTime descending stays, so if a session started at 00:05 has finished by 00:20, it beats the 23:40 one, just as it would be picked under the present lines. Only a request that currently finds nothing can get a different outcome, and only between midnight and 06:00. During those hours a session from any time of the previous day can come back, for example one from its morning if nothing ran later. That matches what the same request gives at 23:59, so I accept it.

The event restriction has to keep working the same way. It is applied to the joined Event before the date and status conditions, and it stays in that position. A request for a given event after midnight therefore gets the newest qualifying session of that event, and still ends in the exception if only another event was running. I pass the whole args object along instead of the id alone, so the comparison with EventId.Value stays as written.

I also want the lookup out of Execute. With a bound that needs explaining, the alias locals, the event filter and the query are easier to read as one method that takes the bound as a parameter. The bound itself becomes a small static function of a given time, so the rule can be checked with fixed values and without a database. The clock is then read once per request, in Execute. The function is public because a test project probably has no access to internals here.

GetPreviousResult names this class as its implementation type through CommandBase, so the class name and constructor stay as they are, and I add no second constructor for a clock, which might confuse whatever creates the instance. The six hours are a fixed value in the class. A setting would be possible, but nothing here suggests that sites need different hours. The summary at the top says "today or later", which becomes false, so it has to describe the new boundary.

A test should pin the bound function at 00:20, 05:59, 06:00 and 23:59: the first two give the previous date, the last two the current one, all at midnight. If a test database is available, a lookup with a 23:40 session and a bound on that same date should return it, adding a 00:05 session should make that one win, and a bound one day later should leave only the 00:05 session. The time is the server's local time, as it already is with DateTime.Today, so time zones behave no differently than before.

@@ -1,7 +1,9 @@
 /*
- * Finds the latest finished or result-confirmed session that started today or later, optionally
- * limited to one event, and returns its result with session details. Execute builds a single
- * QueryOver that joins Session to Event. It then loads the non-archived karts by transponder and,
+ * Finds the latest finished or result-confirmed session of the current racing day, optionally
+ * limited to one event, and returns its result with session details. Until the early morning the
+ * racing day still includes the previous calendar day, so that sessions driven late in the
+ * evening remain available after midnight. FindLastSession builds a single QueryOver that joins
+ * Session to Event. Execute then loads the non-archived karts by transponder and,
  * when the event uses a transponder map, a map from transponder to kart number. These, together
  * with the session's penalties, go to ToConfirmedResultInfo.
  */
@@ -21,6 +23,9 @@
 
     public class GetPreviousResultImpl : CommandImplBase<GetPreviousResultArgs, GetPreviousResultArgs.Response>
 	{
+        // Time of day at which the previous calendar day stops counting as the current racing day.
+        private static readonly TimeSpan DayRollover = TimeSpan.FromHours(6);
+
         private readonly IReadOnlySession _nhSession;
         public GetPreviousResultImpl(IReadOnlySession nhSession)
         {
@@ -29,23 +34,7 @@
 
         public override GetPreviousResultArgs.Response Execute(GetPreviousResultArgs args)
 		{
-            // These null locals serve only as aliases for the QueryOver lambdas and are never
-            // assigned.
-            Session session = null;
-            Event evt = null;
-            var sessionQuery = _nhSession.QueryOver(() => session).JoinAlias(() => session.Event, () => evt);
-
-            if (args.EventId.HasValue)
-            {
-                sessionQuery = sessionQuery.Where(() => evt.Id == args.EventId.Value);
-            }
-
-            // Sessions are ordered newest RaceStartTime first and the first one is taken.
-            // DateTime.Today is midnight, so a session that started on an earlier day is never
-            // chosen.
-            var lastSession = sessionQuery.Where(x => x.RaceStartTime != null)
-                .And(x => x.RaceStartTime >= DateTime.Today).WhereRestrictionOn(x => x.Status).IsIn(new[] { RaceStatus.Finished, RaceStatus.ResultConfirmed })
-                .OrderBy(x => x.RaceStartTime).Desc.Take(1).SingleOrDefault();
+            var lastSession = FindLastSession(args, GetEarliestStart(DateTime.Now));
 
             if (lastSession == null) throw new NotLoggedException("No sessions found");
 
@@ -79,6 +68,34 @@
 			});
 		}
 
+        // Returns midnight of the racing day that the given time belongs to. Before DayRollover
+        // that is midnight of the previous calendar day, afterwards midnight of the same day.
+        public static DateTime GetEarliestStart(DateTime now)
+        {
+            return now.Subtract(DayRollover).Date;
+        }
+
+        private Session FindLastSession(GetPreviousResultArgs args, DateTime earliestStart)
+        {
+            // These null locals serve only as aliases for the QueryOver lambdas and are never
+            // assigned.
+            Session session = null;
+            Event evt = null;
+            var sessionQuery = _nhSession.QueryOver(() => session).JoinAlias(() => session.Event, () => evt);
+
+            if (args.EventId.HasValue)
+            {
+                sessionQuery = sessionQuery.Where(() => evt.Id == args.EventId.Value);
+            }
+
+            // Sessions are ordered newest RaceStartTime first and the first one is taken, so a
+            // session from the previous day is chosen only when none from today qualifies.
+            return sessionQuery.Where(x => x.RaceStartTime != null)
+                .And(x => x.RaceStartTime >= earliestStart)
+                .WhereRestrictionOn(x => x.Status).IsIn(new[] { RaceStatus.Finished, RaceStatus.ResultConfirmed })
+                .OrderBy(x => x.RaceStartTime).Desc.Take(1).SingleOrDefault();
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
